The preview window is lined up with its host controls only at the moment it is placed. If the user then drags, resizes, maximises or restores the main window, the preview stays where it was and no longer matches the controls beside it, unless the host notices and places it again. Let a host ask, through a FollowParentWindow setting on the preview window, for it to stay lined up by itself until it closes. Shrinking the main window until no room is left must not cause a failure then. Hosts that do not ask must see no change.

PlaceFastViewWindow is a one-shot calculation. It takes the target's position, the origin's position and the parent window's height, writes Width, Height, Left and Top, and finishes. Nothing in that sequence ties the preview to the parent window afterwards, so the result is correct for exactly as long as the parent stays still.

A concrete case shows the drift. Say the scaling factor is 1, the target sits at X 400 and Y 200 inside a parent 800 high, the origin is at 0, and the origin's screen X is 108. The present lines give a width of 389, a height of 522 and a Left of 109. If the user drags the parent 150 units to the right, the origin is at screen X 258, but Left is still 109, and the preview covers whatever is now underneath it.

Resizing has the same effect on the other axis. Growing that parent from 800 to 900 means the height should be 622, yet it stays 522 until somebody calls PlaceFastViewWindow again. The session browser does call it again in at least one place, so a host can do this by hand, but each host then has to know which events matter. The preview already holds the leftmost control and receives the target, so it is the better place for that knowledge.

I make this an option that is off by default. Existing hosts may already re-place the preview on their own schedule, or may rely on the user being able to drag it somewhere and leave it there. With following on, a preview that the user has moved snaps back the next time the parent moves, which is right for a docked look and wrong as a silent change for everyone. I put the property on the class and leave the IFastViewWindow interface alone, because the patient browser constructs FastViewWindow directly and can set it there.

The following starts at the end of PlaceFastViewWindow, after Top is assigned. At that point the parent window is known and the placement has worked, so I never subscribe to a window for which the calculation throws. It also means that setting FollowParentWindow to true takes effect at the next placement, while setting it to false stops the following immediately. That suits a host that sets the option when it creates the preview and places it later, and I state it in the property's summary.

Three parent events matter: LocationChanged, SizeChanged and StateChanged. Location and size are the obvious ones. State is there for minimising and restoring, where I do not want to depend on whether a move notification arrives before or after WindowState changes. All three can share one handler, since a method taking EventArgs also fits the size event's delegate.

The handler does not place the window directly. It queues the work on the dispatcher at Loaded priority, which runs after layout and rendering. Maximising can report the new location before the content has been laid out at the new size, and a placement made in that gap would use old control positions. A pending flag folds a burst of events into one placement, so dragging does not queue the same calculation many times over.

The queued step reuses PlaceFastViewWindow instead of repeating its arithmetic, so a followed placement and an explicit one cannot diverge. Before calling it, I check the situations in which a background placement makes no sense. A minimised parent has no useful screen position. A target that is not visible, for example on a hidden page, has no trustworthy layout. A target or origin that has left the parent's visual tree would make TransformToAncestor throw. In each case the preview simply keeps its last position.

Shrinking needs its own answer. With the target at X 8 and the origin at 0, the present expression gives 8 - 0 - 10 - 1, which is -3, and WPF rejects a negative Width with an ArgumentException. For an explicit call that is at least visible to the caller, but from a queued callback it would surface as an unhandled dispatcher exception while the user is merely dragging a window edge.

So when following is on, I limit both lengths to zero or more. The -3 becomes 0, and a parent 250 high with the target at Y 200 gives 0 where the bare formula gives -28. The window system probably enforces some minimum frame size above that, which is harmless. I prefer this to skipping the placement, because the preview still moves with its parent and returns to its proper size once there is room. With the option off the values pass through unchanged, so an explicit call fails exactly as it does today.

Lifetime is the part most easily missed. The parent window normally outlives the preview, and an event subscription would keep every closed preview reachable through it. Window_Closed therefore stops the following before it raises CloseEvent. PlaceFastViewWindow also does not start following once IsClosed is true, so a late call cannot attach a dead window again. If a placement is still queued when the window closes, it finds no followed window and returns.

Repeated placements need care as well. Each queued update goes through PlaceFastViewWindow and so reaches the start of following again. If the parent is the same, only the target is recorded and the handlers are not attached a second time. If a host places the preview against a control in a different window, the old window is released first and the new one takes its place.

One limit stays. The followed placement divides by the same _screenScalingFactor as the explicit one, so it is as accurate as that value and no more. A splitter inside the parent that moves the target without resizing the window is also not tracked, and a host with such a layout still calls PlaceFastViewWindow itself, which works alongside the option.

A test should show a parent with a panel holding an origin and a target, and place the preview with the option on. After moving the parent and letting the dispatcher drain, Left should shift by the same distance, and with the option off it should not. Further checks are that growing the parent from 800 to 900 takes Height from 522 to 622, that a very narrow parent raises no exception, that minimising and restoring leaves the preview aligned, and that a closed preview is no longer repositioned when the parent moves.

@@ -6,7 +6,8 @@
  * units with a scaling factor that is computed once and cached in a static field shared by all
  * instances. Setting FileName feeds the preview, and collapsing the expander closes the window.
  * Closing sets IsClosed and raises CloseEvent, and the open button raises OpenEvent with the
- * current file name.
+ * current file name. With FollowParentWindow switched on, a placed window is placed again whenever
+ * the parent window moves, changes size or changes state, until this window closes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,23 @@
         /// </summary>
         private readonly UserControl _leftmostUserControl;
 
+        private bool _followParentWindow;
+
+        /// <summary>
+        /// The parent window whose events are currently subscribed to; null while not following.
+        /// </summary>
+        private Window _followedWindow;
+
+        /// <summary>
+        /// The target control of the last placement made while following.
+        /// </summary>
+        private UserControl _followedUserControl;
+
+        /// <summary>
+        /// True while a placement is queued, so that a burst of events causes only one.
+        /// </summary>
+        private bool _placementPending;
+
         public FastViewWindow(UserControl leftmostUserControl)
         {
             try
@@ -64,6 +82,23 @@
         public string Header
         {
             set { Expander.Header = value; }
+        }
+
+        /// <summary>
+        /// When true, the window stays lined up while the parent window is moved, resized,
+        /// maximised or restored. Switching it on takes effect with the next call of
+        /// PlaceFastViewWindow, switching it off stops the following at once. Off by default.
+        /// </summary>
+        public bool FollowParentWindow
+        {
+            get { return _followParentWindow; }
+            set
+            {
+                _followParentWindow = value;
+
+                if (!value)
+                    StopFollowing();
+            }
         }
 
         /// <summary>
@@ -156,11 +191,11 @@
                 //borders are 10 px total
                 //title is 29 px total
                 //preview header is ~50
-                Width = targetPoint.X - originPoint.X - 10 - 1;
+                Width = LimitLength(targetPoint.X - originPoint.X - 10 - 1);
 
                 // Example: a window height of 800 and a target Y of 200 give 800 - 200 - 79 + 1 =
                 // 522.
-                Height = windowHeight - targetPoint.Y - 29 - 50 + 1;
+                Height = LimitLength(windowHeight - targetPoint.Y - 29 - 50 + 1);
 
                 var leftPoint = _leftmostUserControl.PointToScreen(originPoint);
                 // PointToScreen yields physical pixels, so dividing converts them to WPF units,
@@ -169,6 +204,10 @@
 
                 var topPoint = userControl.PointToScreen(new Point(0, 0));
                 Top = topPoint.Y / _screenScalingFactor;
+
+                // A closed window must not attach itself to the parent window again.
+                if (_followParentWindow && !IsClosed)
+                    StartFollowing(userControl, parentWindow);
             }
             catch (Exception e)
             {
@@ -191,9 +230,78 @@
         public event Action CloseEvent;
         public event Action<string> OpenEvent;
 
+        /// <summary>
+        /// While following, the parent window can be shrunk until no room is left. WPF rejects
+        /// negative lengths, so they become zero then; otherwise the value is passed through.
+        /// </summary>
+        private double LimitLength(double length)
+        {
+            return _followParentWindow ? Math.Max(0, length) : length;
+        }
+
+        private void StartFollowing(UserControl userControl, Window parentWindow)
+        {
+            // Every followed placement comes through here again, so the events of the same window
+            // are subscribed to only once.
+            if (_followedWindow != parentWindow)
+            {
+                StopFollowing();
+
+                _followedWindow = parentWindow;
+                _followedWindow.LocationChanged += FollowedWindow_Changed;
+                _followedWindow.SizeChanged += FollowedWindow_Changed;
+                _followedWindow.StateChanged += FollowedWindow_Changed;
+            }
+
+            _followedUserControl = userControl;
+        }
+
+        private void StopFollowing()
+        {
+            if (_followedWindow == null)
+                return;
+
+            _followedWindow.LocationChanged -= FollowedWindow_Changed;
+            _followedWindow.SizeChanged -= FollowedWindow_Changed;
+            _followedWindow.StateChanged -= FollowedWindow_Changed;
+
+            _followedWindow = null;
+            _followedUserControl = null;
+        }
+
+        private void FollowedWindow_Changed(object sender, EventArgs e)
+        {
+            if (_placementPending)
+                return;
+
+            // Loaded priority runs after layout, so the controls already have their new positions.
+            _placementPending = true;
+            Dispatcher.BeginInvoke(new Action(UpdateFollowedPlacement), DispatcherPriority.Loaded);
+        }
+
+        private void UpdateFollowedPlacement()
+        {
+            _placementPending = false;
+
+            // Following may have stopped since the placement was queued.
+            if (_followedWindow == null || _followedWindow.WindowState == WindowState.Minimized)
+                return;
+
+            // Hidden or detached controls have no usable position; the last placement is kept.
+            if (!_followedUserControl.IsVisible
+                || !_followedWindow.IsAncestorOf(_followedUserControl)
+                || !_followedWindow.IsAncestorOf(_leftmostUserControl))
+                return;
+
+            PlaceFastViewWindow(_followedUserControl);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             IsClosed = true;
+
+            // The parent window usually lives longer and would keep this instance alive.
+            StopFollowing();
 
             if (CloseEvent != null)
                 CloseEvent();
